Notification handling copes badly when something goes wrong. If the stored notifications cannot be read, the exception escapes and can take the app down. If sending a dismissal fails, the notification is already recorded as dismissed locally, so it disappears although the server never heard about it. Dismissing also sends nothing when no list has been loaded. A live message that is empty, or that arrives before the first load finishes, raises an error too. Failed loads should be logged and keep what is shown, failed dismissals should leave the notification in place, empty messages should be logged and ignored, and early ones ignored.

I start with InitList, because its failure mode is the harshest. It is async void and awaits FetchItemAsync with nothing around the call. When that call throws, no caller holds a task that could carry the exception, so it is raised on the synchronization context, and in a Xamarin app that normally ends the process. Reading notifications from the cache is no reason to lose the whole app.

The dismissal has a different problem, which is one of order. It finds the entry in CachedNotificationsList, sets IsDismissed to true, writes the whole list under the AllNotifications key, and only then calls SaveAndPostItemAsync. If the post throws, the local copy already claims a dismissal that the server never received. InitList filters on IsDismissed != true, so the next load hides the notification and the user has no way to try again.

Take notification 42, undismissed, and a post that throws. Under the present lines the flag on 42 is true, the stored list says the same, and the next successful load leaves 42 out. Under the new lines the post comes first, so when it throws the flag is untouched and nothing has been saved. Notification 42 is still undismissed in the stored list, and a reload shows it again. When the post succeeds, the flag and the save follow, and the end state is the one we have today.

The alternative is to keep the order and undo the flag when the post fails. I decide against it because the undo needs a second write of the whole list, and that write can fail as well, which leaves the very state I want to avoid. Posting first needs no undo. It does have a cost: if the post succeeds and the local save then throws, the server knows about the dismissal and the stored list does not. That is the milder of the two errors, since the notification merely shows up again and can be dismissed once more. I should still check that the server accepts a repeated dismissal.

Because the marking now happens after an await, I no longer want to read SelectedItem twice. It is a settable property, and a selection made while the post is running would make the code post one notification and mark another. Holding the selected notification in a local before the post ties both steps to the same item.

There is a further gap in the same branch. CachedNotificationsList is null until a load has delivered data, and Find on a null list throws before anything is posted. The dashboard opens the detail page directly on this view model, so a quick dismissal while the load is still running is quite possible. With the new order the post goes out regardless, and the flag and the save are skipped when there is no list. Skipping the save matters: writing a successful response with null Data would replace whatever is stored with nothing.

For a failed load I have to decide what the page shows. Clearing the lists would make a read error look like having no notifications. I prefer to feed the items already in ListItems through the same filter and sort. If three notifications are shown and the reload throws, the present code lets the exception out, while the new code logs it and shows the same three, minus any that has been marked dismissed in the meantime. If nothing was ever loaded, ListItems is null and the existing fallbacks give empty lists.

Reusing ListItems is better than falling back on CachedNotificationsList, since live messages change the visible lists and probably not the cached one. The fetch and the assignments of CachedNotificationsList and notifications are the only statements inside the try, and the projection runs once afterwards for both outcomes. A failed load also leaves CachedNotificationsList as it was, so a later dismissal can still save a complete list. The one leftover is a dismissed notification that was missing from the cached list: it carries no flag, so a failed reload keeps showing it until the next good one.

The message handler has two weak inputs. ListItems is null until the first load finishes, and ListItems.Any on null throws ArgumentNullException, which travels back to whoever sent the message. The list page runs AppearingCommand itself, so the subscription can easily be in place before the list is. A message with null data is the other case: data?.NotificationID matches no entry, so it is treated as a new notification, and the code for new ones probably appends it and then fails while sorting by RaisedOn.

I handle these two differently. Null data is a fault on the sending side, so it is logged and dropped. A message before the first load is ordinary timing, so it is ignored without a log entry. Queuing it and replaying it afterwards is tempting, but each message is a toggle keyed by NotificationID. If the load already contains the new notification, the replay would remove it. Leaving the change to the running load is safer, provided the sender updates the cache before it sends, which is probably so but has to be checked.

Two other things need checking. SaveAndPostItemAsync may keep an item for later sending and still throw; in that case the notification stays visible until the queued item goes out, which I find acceptable. It may also report a refusal through its return value instead of an exception. The present code ignores that value and I leave it so, because I cannot be sure what it means. The save also happens slightly later than before, so a cache update made by other code during the post could be overwritten, though the list in memory can already be older than the store today.

A test should pin down the order and the failure paths. With a proxy that throws on the post, SaveAsync must not be called and IsDismissed must stay as it was. With a proxy that throws on the fetch, the constructor must not crash, the exception must reach the logger, and ListItems must be empty rather than null. With no cached list, a dismissal must still post and must not save. Finally, a null message must be logged and leave ListItems alone, and a message sent before the load completes must not throw.

@@ -3,9 +3,11 @@
  * handles selecting, dismissing and live updates. The constructor starts InitList, which fills
  * CachedNotificationsList, ListItems and DuplicateItems. Selecting an item stores SelectedItem and
  * calls GoToNextPage. CreateAlarmNotificationLogs and DismissCommand both act on SelectedItem, so
- * it must be set before either runs. Dismissing a non-alarm notification writes the flag into the
- * cached list, posts it, reloads and calls GoToBack. Once AppearingCommand has run, messages on
- * the notification key add or remove entries in both visible lists.
+ * it must be set before either runs. Dismissing a non-alarm notification posts it, then writes the
+ * flag into the cached list, reloads and calls GoToBack; a failed post leaves it undismissed. A
+ * failed load is logged and keeps the items already shown. Once AppearingCommand has run, messages
+ * on the notification key add or remove entries in both visible lists; empty messages are logged
+ * and dropped, and messages that arrive before the first load has finished are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private ObservableCollection<NotificationsListDisplayModel> listItems;
         /// <summary>
         /// Full list as read from cache, dismissed entries included; dismissing edits it in place
-        /// and saves it back whole.
+        /// and saves it back whole. Null until a load has delivered data; a failed load leaves it
+        /// as it was.
         /// </summary>
         private List<NotificationsListDisplayModel> CachedNotificationsList;
         private NotificationsListDisplayModel selectedItem;
@@ -75,7 +78,8 @@
             this.logService = logService;
 
             // InitList is async void, so the constructor returns before the list is loaded and
-            // ListItems stays null until the fetch completes.
+            // ListItems stays null until the fetch completes or fails. InitList handles its own
+            // fetch errors, since nothing here could catch them.
             InitList();
             SelectedItem = selectedItem;
             OnListItemSelectedCommand = new BlockingUIDelegateCommand<NotificationsListDisplayModel>(PerformOnItemSelection);
@@ -138,20 +142,28 @@
                 }
                 else
                 {
-                    // update in cache
-                    var cachedNotification = CachedNotificationsList.Find(ss => ss.NotificationID == SelectedItem.NotificationID);
-                    // Find returns null when the ID is missing; the list is then saved unchanged
-                    // and the post below still runs.
-                    if (cachedNotification != null) cachedNotification.IsDismissed = true;
-                    // The entire list, not just this item, is written under the site's
-                    // AllNotifications key with IsSuccess set.
-                    await cacheStorage.SaveAsync(GlobalConstants.CacheKey.AllNotifications.GenerateCacheKey(tokenStore.SiteId), new ResponseModel<List<NotificationsListDisplayModel>> { Data = CachedNotificationsList, IsSuccess = true });
-
-                    // The loader is hidden after the post; if the post throws, the catch block
-                    // hides it instead.
+                    // SelectedItem may change while the post runs, so the same item is kept for
+                    // both the post and the cache update.
+                    var notification = SelectedItem;
+
+                    // Post before touching the cache: if this throws, the notification is still
+                    // undismissed locally and can be dismissed again. The loader is hidden after
+                    // the post; if the post throws, the catch block hides it instead.
                     App.Instance.IsLoaderVisible = true;
-                    await cacheProxy.SaveAndPostItemAsync<int>(Resource.NotificationAlert, null, SelectedItem.NotificationID);
+                    await cacheProxy.SaveAndPostItemAsync<int>(Resource.NotificationAlert, null, notification.NotificationID);
                     App.Instance.IsLoaderVisible = false;
+
+                    // update in cache; without a loaded list there is nothing to mark, and saving
+                    // would overwrite the stored notifications with null
+                    if (CachedNotificationsList != null)
+                    {
+                        // Find returns null when the ID is missing; the list is then saved unchanged.
+                        var cachedNotification = CachedNotificationsList.Find(ss => ss.NotificationID == notification.NotificationID);
+                        if (cachedNotification != null) cachedNotification.IsDismissed = true;
+                        // The entire list, not just this item, is written under the site's
+                        // AllNotifications key with IsSuccess set.
+                        await cacheStorage.SaveAsync(GlobalConstants.CacheKey.AllNotifications.GenerateCacheKey(tokenStore.SiteId), new ResponseModel<List<NotificationsListDisplayModel>> { Data = CachedNotificationsList, IsSuccess = true });
+                    }
 
                     // update list and go back
                     InitList();
@@ -170,15 +182,27 @@
 
         private async void InitList()
         {
-            // Refreshing with new notifications
-            var notificationResult = await cacheProxy.FetchItemAsync<List<NotificationsListDisplayModel>>
-                (Resource.Notifications, tokenStore.SiteId.ToString(), isFetchedFromCacheOnly: true);
-
-            // Data may be null; the ?. chain and the ?? fallbacks below then give empty lists.
-            CachedNotificationsList = notificationResult.Data;
-
-            // Load notification list
-            var datumNotifications = CachedNotificationsList?.Where(a => a.IsDismissed != true).OrderByDescending(a => a.RaisedOn).ToList();
+            IEnumerable<NotificationsListDisplayModel> notifications;
+            try
+            {
+                // Refreshing with new notifications
+                var notificationResult = await cacheProxy.FetchItemAsync<List<NotificationsListDisplayModel>>
+                    (Resource.Notifications, tokenStore.SiteId.ToString(), isFetchedFromCacheOnly: true);
+
+                CachedNotificationsList = notificationResult.Data;
+                notifications = CachedNotificationsList;
+            }
+            catch (Exception e)
+            {
+                // An exception leaving an async void method would end the app, so it is logged
+                // and the items already shown, if any, are kept.
+                logService.LogException(e);
+                notifications = ListItems;
+            }
+
+            // Load notification list; notifications may be null, and the ?. chain and the ??
+            // fallbacks below then give empty lists.
+            var datumNotifications = notifications?.Where(a => a.IsDismissed != true).OrderByDescending(a => a.RaisedOn).ToList();
 
             // ListItems gets its own copy of the items while DuplicateItems holds the filtered
             // list itself, so later Add or Remove on one collection does not change the other.
@@ -195,6 +219,18 @@
                 GlobalConstants.MessagingCenterMessageKeys.NotificationMessageCenterSubscriberKey,
                 (sender, data) =>
                 {
+                    // A message without a notification has no ID to toggle, so it is logged and
+                    // dropped instead of reaching the lists as a null entry.
+                    if (data == null)
+                    {
+                        logService.LogException(new ArgumentNullException(nameof(data), "Notification message received without a notification."));
+                        return;
+                    }
+
+                    // Before the first load has finished, a new notification cannot be told from a
+                    // withdrawn one, so the message is left to that load.
+                    if (ListItems == null) return;
+
                     // An ID already shown means the notification is withdrawn: the first match is
                     // removed from both lists by reference.
                     if (ListItems.Any(a => a.NotificationID == data?.NotificationID))
